The test that starts the game behind a network's sign-in page can pass without that page ever being read. If a client hangs up while the stand-in page is being sent, the stand-in stops answering, and every later request in the test is left waiting on a silent port. The test then exercises "no reply at all" while claiming to cover "a reply that is no time". The stand-in should survive a dropped connection, and the test should fail unless the page was really served on both starts, with and without a save.

The sign-in page is a small loop over an HttpListener: wait for a request, write the same HTML, close the response, go round again. Only the wait is guarded. The write and the close sit bare in the loop body, so an exception from either escapes the loop and ends the background task. Nothing awaits that task, so the failure makes no noise. The listener itself is still open at that point, which is the awkward part: it goes on accepting connections that nobody will ever answer.

That matters because the test boots the game twice against one listener. Suppose the first client drops its connection while the page is being written. Under the present lines WriteAsync or Close can throw, the task faults, and the request made by the second boot hangs until the client gives up. The second boot has no saved time, so the clock is probably left unstarted either way and Assert.False on IsInitialized still holds. The test is green, but for a silent port and not for a page.

The assertions have the same blind spot on their own. Take the case where no request reaches the port at all during the first boot. The clock falls back to the saved time, IsInitialized is true, Now lies between saved and one minute later, and every check passes. Nothing there distinguishes a page that was read and rejected from a page nobody asked for. So there are two faults with one effect, and fixing only the loop would leave the test unable to notice the next thing that keeps the page from being served.

For the loop, I put the answering in its own try, separate from the one around GetContextAsync. The two failures mean different things. A failed wait normally means the listener has been disposed, and leaving the loop is right. A failed answer concerns one connection, and the next one deserves its page. With one dropped request followed by a good one, the present lines answer neither; the new lines abort the first response, return to waiting and send the page to the second.

I could widen the existing catch so it covers the whole body, but it returns, so that only turns a faulted task into a quietly finished one with the port still silent. Disposal in the middle of an answer also needs to work: the write throws, the response is aborted, the loop comes round, GetContextAsync throws on the closed listener, and the task ends through the existing exit. No extra flag is needed for that, and the loop cannot spin.

For the proof that the page was served, the helper takes a callback that it invokes once per page written. A small class with a counter property would do as well, but the helper's shape of returning a disposable listener suits the using block, and a callback keeps that shape. The count lives in the test, next to the assertions that read it. Since the callback runs on the listener's task while the test reads on its own thread, I go through Interlocked and Volatile and do not rely on a plain int.

The place of the callback is deliberate. It comes after WriteAsync and before Response.Close. The response sets no content length, so the client should only see the end of the body once the response is closed. Anyone who has read the complete page therefore finds it already counted, and the test cannot lose a race with the increment. The small cost is that a client vanishing exactly at the close still counts, which I accept because the HTML had been written by then.

In the test, the first boot must bring the count above 0 within 5 seconds. The second needs a comparison against the count taken just before it, because a plain check for more than 0 would be satisfied by the first boot's page. If the first boot leaves the count at 1, the second has to reach 2. I compare with greater-than and not with an exact number, since a client that retries would be legitimate and the test has no business fixing how many requests a start makes.

The second half asserts something negative, so timing deserves care. The count can rise slightly before the client has finished with the reply, and checking IsInitialized at that instant could miss a clock that starts wrongly a moment later. Running the game for one more second after the page is counted closes that gap. The first half needs no such pause, because it asserts that the clock has started, and the one-minute range leaves ample room for the wait.

Every existing assertion stays as it is, so the test only gets stricter. What still has to be checked is that each boot really sends a request to the world-clock port; the test's own premise says so, and if it proves untrue the new assertions will say it plainly. I also extend the comments on the helper and at the top of the file, so that the counting and the survival of a dropped client are explained where the listener is described.

@@ -5,7 +5,9 @@
  * overwritten with Fields.Get and Fields.Set to reach state that has no public accessor, such as
  * SoundManager's music item or ManagerTimer's isInitialized flag. One test puts a local
  * HttpListener on the world-clock port in place of the time server, so Game.Clock has to be
- * disposed first and started again in a finally block for the tests that follow.
+ * disposed first and started again in a finally block for the tests that follow. That test also
+ * counts the pages the listener serves, because a port that stays silent would leave the clock in
+ * the same state as a page that was read and turned down.
  */
 using DailyReward;
 using I2.Loc;
@@ -134,17 +136,28 @@
             Game.Clock?.Dispose();
             try
             {
+                // The page is served from another thread, so the count is only touched through
+                // Interlocked and Volatile.
+                int served = 0;
                 // Disposing the returned listener at the end of the block closes the port again.
-                using (SignInPage(Program.WorldClockPort))
+                using (SignInPage(Program.WorldClockPort, () => System.Threading.Interlocked.Increment(ref served)))
                 {
                     // The page is no time: the clock starts from the time saved on quitting.
                     Game.Boot(keepSaves: true);
+                    // Without a served page the checks below would only show what a silent port
+                    // does.
+                    Assert.True(Host.RunUntil(() => System.Threading.Volatile.Read(ref served) > 0, 5));
                     Assert.True(ManagerTimer.Instance.IsInitialized);
                     // The clock starts from the saved time and has moved on by less than a minute.
                     Assert.InRange(ManagerTimer.Instance.Now, saved, saved.AddMinutes(1));
 
                     // A first start has no saved time to fall back on, and quitting saves none.
+                    int servedBefore = System.Threading.Volatile.Read(ref served);
                     Game.Boot();
+                    // This start has to be served a page of its own; the earlier one does not count.
+                    Assert.True(Host.RunUntil(() => System.Threading.Volatile.Read(ref served) > servedBefore, 5));
+                    // One more second gives a clock that wrongly accepts the page the time to start.
+                    Game.Run(1);
                     Assert.False(ManagerTimer.Instance.IsInitialized);
                     Game.Do("quit");
                     // With no clock, quitting writes no time of its own.
@@ -160,12 +173,14 @@
         }
 
         /// <summary>A network's sign-in page, answering every request where the time service should.</summary>
-        static System.IDisposable SignInPage(int port)
+        static System.IDisposable SignInPage(int port, System.Action served)
         {
             // Listens on the loopback address at the given port and answers every request with the
-            // same HTML page, so a client gets a reply but no time. The loop ends once
-            // GetContextAsync throws, which happens after the returned listener is disposed. The
-            // caller owns the listener and must dispose it to free the port.
+            // same HTML page, so a client gets a reply but no time. A client that hangs up loses
+            // only its own reply. The loop ends once GetContextAsync throws, which happens after
+            // the returned listener is disposed. The caller owns the listener and must dispose it
+            // to free the port. served is called once for each page written, from the thread that
+            // answers the request.
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -175,12 +190,24 @@
                 while (true)
                 {
                     System.Net.HttpListenerContext context;
-                    // Any exception, including the one raised when the listener is closed, ends
-                    // the loop.
+                    // Any exception while waiting for a request, including the one raised when the
+                    // listener is closed, ends the loop.
                     try { context = await listener.GetContextAsync(); } catch (System.Exception) { return; }
-                    context.Response.ContentType = "text/html";
-                    await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.ContentType = "text/html";
+                        await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
+                        // Reported before the response is closed, so that a client which has read
+                        // the page to its end finds it counted already.
+                        served();
+                        context.Response.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The client hung up, or the listener was closed meanwhile. Only this reply
+                        // is given up; the wait above decides whether the loop goes on.
+                        context.Response.Abort();
+                    }
                 }
             });
             return listener;
